Constructing a shelf with the three-argument constructor changes the global node graph right away, whether or not the shelf is ever registered. A shelf built but never added still leaves its nodes behind, pointing at a shelf that is not in the shelf list. On the first registration after a reset, that shelf's nodes also land ahead of the fixed spawner nodes, while its shelf lands after the spawner shelves. Node creation should follow registration: only registered shelves get nodes, each shelf gets them once, and they come after the spawners.

Right now the four-argument constructor does two things. It records x, y and width and builds the bottom-edge collider, and when mustGenerateNodes is true it also loops over the covered cells and calls Node.Add( new Node( x + i, y, this ) ) for each one. The three-argument constructor forwards with true. Registration is a separate step: the static Add puts the shelf into all, and on the first call after a Clear it first seeds the fixed spawner shelves and their nodes.

These two steps happen in the wrong order. The level builder probably does what its one visible line does, Shelf.Add( new Shelf( x, y, width ) ). C# evaluates the argument before the call, so the constructor runs first and pushes the new shelf's nodes into the node collection. Only then does Add see that all is null and seed the spawners. The comment in Add says the fixed shelves come before the caller's shelf. That holds for all, but it does not hold for nodes: the caller's nodes are already in front of them.

Here is a concrete case. After a Clear, the builder adds a shelf at x 5, y 3, width 2. Today the node sequence begins (5,3), (6,3), and then come the eight spawner nodes: (2,4) and (2,6) for endNodes, then (11,2), (12,2), (11,4), (12,4), (11,6), (12,6). The shelf list, by contrast, starts with the five spawner shelves and has the new shelf sixth. Anything that walks both lists expecting the same ordering, or that assumes spawner nodes are the first ones created, gets a different picture from each list.

The second problem is side effects on construction. Take new Shelf( 3, 4, 2 ) that is never passed to Add, perhaps built for a collision probe or discarded by some later check. Today it still adds nodes at (3,4) and (4,4) to the node graph, and their shelf field refers to an object that all never contains. The tests already construct a shelf directly to exercise IsCollision. They pass false, which avoids the issue, but the true path is a trap for anyone who constructs without registering.

The fix is to let the constructor only remember that nodes are wanted, and let Add create them once the shelf is in all. I am adding a private flag, _nodesPending. The constructor sets it from mustGenerateNodes. A private GenerateNodes method runs the same loop as before, but only while the flag is set, and clears the flag before looping. Add calls it right after all.Add( shelf ). At that point seeding has already happened, so the spawner nodes are always first and the caller's nodes follow, matching the shelf order.

I considered other approaches. One is to keep node creation in the constructor and have it trigger the seeding itself. That would make construction even more effectful, and it would seed spawners for shelves that are never added, which is the opposite of what I want. Another is to move seeding out of Add into Clear. But then Clear would create objects, and a program that never calls Clear would never seed. Deferring node creation to the moment of registration matches what the class is for: a shelf becomes part of the level when it is added, and its nodes are part of that.

The flag also covers a case the old code got wrong differently. If the same Shelf instance is passed to Add twice, all holds it twice, as it does today, and I leave that alone. With the flag cleared after the first GenerateNodes, the second Add creates no second set of nodes. Duplicate nodes on the same cells would probably confuse any path search. The seeded spawner shelves are built with false, so the flag is never set for them and their hand-placed nodes stay exactly as they are, including the endNodes and startNodes assignments.

Add currently accepts null and stores it without complaint. I keep that, and only call GenerateNodes on a non-null shelf, so what Add stores and returns is unchanged for every input. The loop body is the same as before, so a width of zero still produces no nodes, and the nodes keep the same coordinates and shelf reference. The collider is built exactly as before, so both IsCollision overloads are untouched, and so is the one-way check that skips circles centred below the segment.

Callers see the difference in two places. First, nodes for a shelf now exist only after Add returns rather than after the constructor returns. The builder probably adds shelves immediately, so it should notice nothing except the corrected order. Second, a shelf that is constructed but never added no longer contributes nodes. Shelf.all counts do not change: five spawner shelves plus one per added shelf, as the level tests expect. Comments have to follow the new behaviour. The file header currently says the three-argument constructor creates the nodes. The constructors get doc comments saying nodes come from Add. The comment in Add gets a note explaining why node creation waits until the shelf is registered.

One subtlety concerns failure. I clear the flag before the loop rather than after it. If Node.Add throws partway through, a retry would otherwise add the first nodes a second time. Leaving the shelf partly noded after an exception is no worse than today, where the constructor would throw and the shelf would never exist.

A test should pin down three things. After a Clear, adding one width-2 shelf puts the eight spawner nodes ahead of that shelf's two nodes in the node collection. Constructing a shelf with the three-argument constructor and never adding it leaves the node count unchanged. Adding the same shelf instance twice yields its nodes only once, while Shelf.all contains it twice. The existing checks on Shelf.all.Count and on IsCollision should pass unchanged.

@@ -2,8 +2,10 @@
  * Models a horizontal platform that covers width grid cells starting at (x, y), with a
  * line-segment collider along its bottom edge in world coordinates taken from PathClass. Shelves
  * are registered in the static list all through Add. The first Add after a Clear also seeds fixed
- * spawner shelves and records their nodes in Node.endNodes and Node.startNodes. The three-argument
- * constructor creates one Node per covered cell.
+ * spawner shelves and records their nodes in Node.endNodes and Node.startNodes. A shelf built with
+ * the three-argument constructor gets one Node per covered cell, but only once it is registered
+ * through Add: construction alone has no effect on the node graph, and on the first Add after a
+ * Clear the spawner nodes are created before the caller's nodes, in the same order as the shelves.
  */
 using System.Collections;
 using TorreNor;
@@ -18,27 +20,38 @@
     public int width;
 
     /// <summary>
+    /// True from construction with mustGenerateNodes until Add has created the nodes for every
+    /// covered cell; keeps a shelf that is added twice from getting a second set of nodes.
+    /// </summary>
+    private bool _nodesPending;
+
+    /// <summary>
     /// Null until the first Add and again after Clear; holds Shelf objects in insertion order.
     /// </summary>
     public static ArrayList all = null;
 
+    /// <summary>
+    /// Builds the shelf and its collider. When mustGenerateNodes is true, the nodes for the covered
+    /// cells are created by Add, not here, so a shelf that is never registered leaves no nodes behind.
+    /// </summary>
     public Shelf( int x, int y, int width, bool mustGenerateNodes )
     {
         this.x = x;
         this.y = y;
         this.width = width;
 
-        if ( mustGenerateNodes )
-        {
-            for ( int i = 0; i < width; i++ )
-                Node.Add( new Node( x + i, y, this ) );
-        }
+        // Node creation waits for Add: doing it here put the nodes of the first shelf after a Clear
+        // ahead of the spawner nodes, and gave nodes to shelves that were never added.
+        _nodesPending = mustGenerateNodes;
 
         // Runs from the left edge of cell x to the left edge of cell x + width, which is the right
         // edge of the last cell; x 3, width 2 covers cells 3 and 4.
         _collider = new Segment( new Vector2( PathClass.XToCellLeftX( this.x ), PathClass.YToCellBottomY( this.y ) ), new Vector2( PathClass.XToCellLeftX( this.x + this.width ), PathClass.YToCellBottomY( this.y ) ) );
     }
     
+    /// <summary>
+    /// A shelf whose nodes, one per covered cell, are created when it is passed to Add.
+    /// </summary>
     public Shelf( int x, int y, int width ) : this( x, y, width, true ) { }
     
     public override string ToString()
@@ -63,10 +76,26 @@
         return CollisionClass.GetIntersect( segment, _collider );
     }
 
+    /// <summary>
+    /// Creates one Node per covered cell for a shelf built with mustGenerateNodes, the first time
+    /// the shelf is registered; later calls do nothing.
+    /// </summary>
+    private void GenerateNodes()
+    {
+        if ( !_nodesPending )
+            return;
+
+        _nodesPending = false;
+
+        for ( int i = 0; i < width; i++ )
+            Node.Add( new Node( x + i, y, this ) );
+    }
+
     public static Shelf Add( Shelf shelf )
     {
         // The nested Add calls find all already non-null, so seeding runs once and the fixed
-        // shelves come before the caller's shelf in the list.
+        // shelves come before the caller's shelf in the list. The caller's nodes are created only
+        // after seeding, so the spawner nodes also come first among the nodes.
         if ( all == null )
         {
             all = new ArrayList();
@@ -92,6 +121,11 @@
 
         all.Add( shelf );
 
+        // Only now, with the spawners seeded and the shelf registered, do its own nodes enter the
+        // node list; a null shelf is still stored as before but has no nodes to create.
+        if ( shelf != null )
+            shelf.GenerateNodes();
+
         return shelf;
     }
 
